Every run of the plugin collects the complete indicator list. Each definition already states which report types it belongs to, but that tag has no influence on what is fetched, so a host that only needs the sales or finance figures still pays for every query and receives every value. Let a host name the report types it wants, several at once if needed, and have the run query and return only the indicators tagged with them. A name that is no known report type must fail the run and not return a wrong set. Hosts that specify nothing must get what they get today.

The need shows in the comment at the top of the first definition's initializer. It lists which fields steer the queries, adds that IssueName reaches the error log, and says the remaining fields are not read by this file's code and reach the output only through serialization. ReportTypes is one of those remaining fields. So the information needed to narrow a run sits on every entry and takes no part in deciding anything.

The cause is in InitializeReportsData. It loops over IssueDatas directly and then assigns that same IssueDatas to the report. Both lines use the whole field, and nothing in between can leave an entry out. Since the report object is what the fetch step walks and what gets serialized, whatever is assigned there fixes both the queries sent and the entries returned.

That makes the preparation step the right place for the choice. I could filter in GetIssueDatas and skip entries there, but the skipped ones would still be serialized, without fresh values, and a reader could not tell them from failed queries. Filtering after the fetch would give a clean report but save no query. Choosing before the loop settles preparation, fetching and output in one go.

The option itself is a string property on the plugin, ReportTypeNames, holding names separated by commas. The parameterless way of creating the plugin stays as it is, which matters because a host probably instantiates it by type. I prefer text to a collection of ReportType values: a host is likely to take such a setting from configuration, and the public surface then does not depend on the enum's type. The price is parsing, and parsing has to be strict.

When the property is null, empty or only white space, SelectIssueDatas returns the IssueDatas field itself. The loop then visits the same objects in the same order as now, and the report receives the same reference as now. An existing host that never touches the property therefore sees no difference in the entries, in their order or in how they are prepared.

With a restriction, an entry is taken when at least one of its ReportTypes is among those requested. I take any match and not all, because an entry can carry several tags and each tag means it belongs in that report. Take "Boss, Sales" as the value. Today there is no place to put it and all entries are processed. With the new lines the text splits into "Boss" and " Sales", the second is trimmed, and two report types result. An entry tagged Boss and Produces is in, an entry tagged only Finance is out, and an entry tagged both Boss and Sales appears once, since the filter runs over entries and not over tags.

The result of the filter is turned into an array. The preparation loop walks it, the fetch walks it again and serialization a third time. A deferred query would evaluate the condition on each pass for no benefit. The array holds references to the same definition objects, not copies, so values written during the fetch are still the ones that end up in the output.

Parsing has two traps in the standard library. Enum.TryParse accepts a comma-separated text by itself and combines the members into a single value, which is wrong here because the names are alternatives. So I split on commas first and parse each piece alone. It also accepts any number in text form, even one that matches no member, so the parsed value must pass Enum.IsDefined too. Without that check a value such as "999" would probably match no entry, and the run would report success with an empty list.

An unknown name has to fail loudly. With "Bos" in the property, ParseReportTypes throws a FormatException whose message is 无法识别的报表类型：'Bos'. The selection is called inside the existing try, so the existing catch records it under 初始化报表对象失败 and sets the result to false, just as for any other preparation failure. Ignoring the bad name would be worse: "Bos,Sales" would quietly yield a sales-only report. The throw comes before the loop starts, so no entry has been touched at that point.

The same strictness covers empty pieces. "Boss," splits into "Boss" and an empty text, the empty text does not parse, and the run fails. I considered dropping empty pieces, but then a lone comma would need its own meaning, either everything or nothing, and both are guesses. One rule, that every piece must be a report type, is easier to explain. Case is ignored, because "sales" leaves no doubt about what is meant.

Some entries list default(ReportType), the enum's zero value. Whether a named member stands for zero depends on the enum's declaration, which still has to be checked. If one does, that name picks those entries as well. If none does, no restriction reaches them and they appear only in an unrestricted run. I do not treat the zero value as belonging to every report, since nothing in the definitions says so, and I spell the behaviour out in the comment where that value is mentioned.

The definitions live as long as the plugin instance, so a host may change the property between runs. An entry left out of one run keeps whatever values an earlier run gave it, but it is not attached to the current report, so those values do not leave the plugin. When a later run picks it again, it goes through preparation like any other. The property is read once per selection into a local variable, so the blank check and the parsing cannot see two different texts.

Several comments stop being accurate and have to move with the code. The file header says the shared list is attached and that the objects are refilled on each run. The summary on IssueDatas says each run writes into these same objects and that every Multiple entry must have its children set. The field comment says ReportTypes is not read. The catch speaks of repeating the preparation on all entries. Each of them now has to speak of the entries picked for the run.

A test should pin down the unrestricted case first: null and blank text both give the full list in its present order. Then a single name, two names with a space after the comma, and a lower-case name should each give exactly the entries carrying one of the tags, with no duplicates and no query sent for the others. Finally, "Bos", "Boss," and an undefined number should each give a failed result with no query at all. The value service is probably awkward to replace from outside, so checking the queries may need some arrangement in the test project.

@@ -1,10 +1,12 @@
 /*
  * Gathers a fixed list of indicator definitions into one JSON report and returns it as the
- * plugin's result. Execute creates a new ReportData and runs InitializeReportsData first, which
- * copies parent settings into the child definitions of Multiple entries and attaches the shared
- * IssueDatas list to the report. Only after that does it run GetIssueDatas, which asks the
+ * plugin's result. A host can set ReportTypeNames to restrict a run to the definitions tagged
+ * with certain report types; left blank, every definition is collected. Execute creates a new
+ * ReportData and runs InitializeReportsData first, which picks the definitions for the run,
+ * copies parent settings into the child definitions of Multiple entries and attaches the picked
+ * definitions to the report. Only after that does it run GetIssueDatas, which asks the
  * indicator-value service for a current value per entry and, for Multiple entries, a period
- * series. The IssueDatas objects live as long as the plugin instance and are refilled on each run,
+ * series. The IssueDatas objects live as long as the plugin instance and each run refills its picks,
  * while ReportData is replaced every time. Failures are logged through the base class, not thrown
  * to the host.
  */
@@ -36,9 +38,11 @@
 
         /// <summary>
         /// One shared set of indicator definitions per plugin instance. Each run clears and then
-        /// writes values into these same objects, so an entry whose fetch fails carries no value
-        /// from an earlier run. Every Multiple entry needs a non-null MultipleData with both children
-        /// set. Otherwise InitializeReportsData throws and the whole run returns a failed result.
+        /// writes values into the objects it picks, so a picked entry whose fetch fails carries no
+        /// value from an earlier run. Entries left out of a run keep their old values, but they are
+        /// not part of that run's report. Every picked Multiple entry needs a non-null MultipleData
+        /// with both children set. Otherwise InitializeReportsData throws and the whole run returns
+        /// a failed result.
         /// </summary>
         private readonly IEnumerable<IssueData> IssueDatas = new[]
         {
@@ -47,9 +51,11 @@
             {
                 // Of the fields set here, only IssueID, KpiCycle and DisplayMode (plus the
                 // StartDate and EndDate carried by IssueData itself) steer the queries in this
-                // class. IssueName also appears in the error log. The remaining fields are not
-                // read by this file's code and reach the output only through serialization. Some
-                // entries list default(ReportType), which is simply the enum's zero value.
+                // class. IssueName also appears in the error log. ReportTypes decides whether the
+                // entry is picked when ReportTypeNames restricts a run. The remaining fields are
+                // not read by this file's code and reach the output only through serialization.
+                // Some entries list default(ReportType), which is simply the enum's zero value. A
+                // restricted run picks them only if a requested name stands for that value.
                 IssueID ="C78519B0-01F5-4368-9B9A-9FCB14418FD5",
                 IssueCode="DailyOutput",
                 IssueName = "当日产量",
@@ -685,6 +691,19 @@
                 // Returned as is on every call; it does not depend on any state of the instance.
                 return "DataCollection_OMPCloudUploadDataYF";
             }
+        }
+
+        /// <summary>
+        /// Names of the report types to collect, separated by commas, such as "Boss,Sales". Case
+        /// and spaces around a name do not matter. An indicator is collected when it is tagged with
+        /// at least one of them. Null or blank text, the default, collects every indicator. If any
+        /// piece between the commas is not a report type, the run queries nothing and returns a
+        /// failed result.
+        /// </summary>
+        public string ReportTypeNames
+        {
+            get;
+            set;
         }
 
         public PluginExecuteContext PluginExecuteContext
@@ -783,9 +802,13 @@
             // changes, and the assignment to ReportData.IssueDatas at the end is skipped.
             try
             {
-                // Prepares each definition before any value is fetched. Entries with
+                // Picked once, so the loop below and the report work on the same entries. An
+                // unknown name in ReportTypeNames throws here, before any entry is touched.
+                var issueDatas = SelectIssueDatas();
+
+                // Prepares each picked definition before any value is fetched. Entries with
                 // DisplayMode.Single pass through unchanged.
-                foreach (var item in IssueDatas)
+                foreach (var item in issueDatas)
                 {
                     item.KpiCycle = item.KpiCycle;
 
@@ -811,15 +834,15 @@
                     }
                 }
 
-                // The report holds the same objects as IssueDatas, not copies. Values written
-                // during the fetch are the ones that get serialized.
-                ReportData.IssueDatas = IssueDatas;
+                // The report holds the picked objects of IssueDatas themselves, not copies. Values
+                // written during the fetch are the ones that get serialized.
+                ReportData.IssueDatas = issueDatas;
             }
             catch (Exception ex)
             {
                 // After this, ReportData.IssueDatas stays unset for this run. Execute does not
                 // call GetIssueDatas when false is returned, so that property is never read in
-                // this state. The next run repeats the preparation on all entries.
+                // this state. The next run picks and prepares its entries anew.
                 RecordException("初始化报表对象失败", ex);
                 result = false;
             }
@@ -828,6 +851,52 @@
             // be queried or serialized in this run.
             return result;
 
+        }
+
+        /// <summary>
+        /// 按报表类型筛选本次采集的指标
+        /// </summary>
+        private IEnumerable<IssueData> SelectIssueDatas()
+        {
+            var names = ReportTypeNames;
+
+            // Without a restriction the shared list itself is used, complete and in its own order.
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return IssueDatas;
+            }
+
+            var reportTypes = ParseReportTypes(names);
+
+            // One matching type is enough. The array holds the shared objects, not copies, and
+            // keeps the filter from running again on every later enumeration.
+            return IssueDatas.Where(o => o.ReportTypes.Any(t => reportTypes.Contains(t))).ToArray();
+        }
+
+        /// <summary>
+        /// 解析报表类型名称
+        /// </summary>
+        private List<ReportType> ParseReportTypes(string names)
+        {
+            var reportTypes = new List<ReportType>();
+
+            // Split first, because Enum.TryParse would combine a comma-separated text into one
+            // single value, while the names here are alternatives.
+            foreach (var name in names.Split(','))
+            {
+                ReportType reportType;
+
+                // TryParse accepts any number in text form, so IsDefined rejects those that
+                // belong to no member.
+                if (!Enum.TryParse(name.Trim(), true, out reportType) || !Enum.IsDefined(typeof(ReportType), reportType))
+                {
+                    throw new FormatException($"无法识别的报表类型：'{name}'");
+                }
+
+                reportTypes.Add(reportType);
+            }
+
+            return reportTypes;
         }
 
         /// <summary>
